The immersive sticky option accepts numbers that match none of its defined modes, whether a caller assigns them or they arrive in a parsed message, and hands them on as they are. An unknown mode should count as not set, leaving a debug log entry, so nothing downstream receives a meaningless value.

UseImmersiveSticky is typed as an enum, but in C# that guarantees little: any integer can be cast to ImmersiveMode. The setter stores whatever it receives, and the parsing code casts the result of GetInt straight into the field. Its own comment admits that 5 becomes (ImmersiveMode)5 without error. The review code passes configuration.ToJsonString() on to its implementation, so a bad mode probably travels on to the platform side, where its treatment is anyone's guess.

I want both entrances to apply the same rule, so the check belongs in one small private helper used by the setter and the parsing line. Enum.IsDefined fits because it follows the enum's own members; a comparison against a lowest and highest number would need revisiting whenever a mode is added. For the fallback I choose None, since it already stands for "not set" and invents no preference for the caller. Throwing from the setter would be stricter, but it would turn a harmless display option into a failure for code that runs today. Falling back silently would hide the mistake, so the helper writes the rejected value to the debug log.

Take a caller assigning (ImmersiveMode)5. Today the getter returns that same undefined value; with the check it returns ImmersiveMode.None and one debug line mentions 5. A message carrying 5 ends the same way, while a message carrying 1 gives Use both before and after. Negative numbers are undefined too and also become None. The comment above the cast has to change, because an unchecked 5 no longer reaches the field.

A test should assign each defined mode and read it back unchanged, then assign 5 and -1 and expect None. The setter is the easy route for that; how the parsing route can be exercised still has to be checked. A missing or non-numeric entry remains GetInt's business, and I leave it alone.

@@ -102,7 +102,22 @@
         public ImmersiveMode UseImmersiveSticky
         {
             get { return useImmersiveSticky; }
-            set { useImmersiveSticky = value; }
+            set { useImmersiveSticky = ToDefinedMode(value); }
+        }
+
+        /// <summary>
+        /// Any integer can be cast to ImmersiveMode, so a value that is not one of its members is
+        /// logged and treated as None.
+        /// </summary>
+        private static ImmersiveMode ToDefinedMode(ImmersiveMode mode)
+        {
+            if (System.Enum.IsDefined(typeof(ImmersiveMode), mode))
+            {
+                return mode;
+            }
+
+            Log.Debug("[ReviewViewConfiguration] Unknown ImmersiveMode : " + mode.ToString());
+            return ImmersiveMode.None;
         }
 
         /// <summary>
@@ -156,9 +171,9 @@
                 this.useProgressBar = cb.GetBool("useProgressBar");
                 this.useNotShowToday = cb.GetBool("useNotShowToday");
                 this.useLocalData = cb.GetBool("useLocalData");
-                // The int-to-enum cast does no range check: 1 gives Use, but 5 becomes
-                // (ImmersiveMode)5 without error.
-                this.useImmersiveSticky = (ImmersiveMode)cb.GetInt("useImmersiveSticky");
+                // The int-to-enum cast does no range check of its own: 1 gives Use, while an
+                // undefined number such as 5 is turned into None by ToDefinedMode.
+                this.useImmersiveSticky = ToDefinedMode((ImmersiveMode)cb.GetInt("useImmersiveSticky"));
             }
             else
             {
